On the Vakıf report card, a student row with incomplete data either stops the report or prints someone else's information. A class with no guidance teacher or deputy principal on record fails during formatting, as does a school with no principal. A row without a level ID keeps the previous student's grades and failed courses.

Such rows should print normally. Staff boxes with no record stay empty, title included. Rows without a level ID show neither subreport. The principal appears whether or not the student has a class. Province/district and school/number lines carry no stray separator when one part is missing.

The controls on this report live for the whole run, and the format code writes into the same instances for every student. Any branch that skips an assignment therefore leaves the previous student's content in place. Any branch that assumes a record exists can stop the whole print run. Both weaknesses show up in the same situation, which is a student row whose data is incomplete.

The most serious case is the subreports. `NotlarSubReport.Report` is assigned only inside the branch where `OgrenciSeviyeID` is not `DBNull`, and `SorumluDerslersubReport.Report` follows the same pattern. When the ID is missing, neither property is touched. The local variable `subReportGene2234` does start as null on every row, but that null never reaches the control. If an earlier row has a level ID, its grades subreport is still attached when the next student is drawn.

Take two consecutive rows, the first with `OgrenciSeviyeID` 501 and the second with `DBNull`. Under the present lines, the first row attaches the report built for 501, and the second row leaves it attached, so the second student's card carries the grades and failed courses of student 501. With the change, the second row sets both `Report` properties to null and the card has neither section. A third row with its own ID then attaches a fresh report in the usual way.

I prefer clearing the `Report` property to hiding the control through `Visible`. Hiding would need a matching line that turns the control back on for the next complete row, which is one more piece of state that can go stale. A subreport control without a report is simply a control with nothing to render, and the existing assignment already restores it. The wrapper objects stay as they are, because only their `ID` changes between rows.

The second weakness is in the staff names. The code takes `[0]` from the result of `getOgretmenList` for `SinifOgretmeni` and for `MudurYardimcisi`, and from `_okulBilg.MudurBilgisi`, without checking that there is a first element. A class that has no deputy principal assigned is an ordinary state of the data, for instance early in a school year. The lookup then most likely returns an empty list, and indexing it throws. One such class is enough to break the report for every student in the batch.

I want an absent staff record to give an empty box, including the title line. The present branch for a row without a class already empties the teacher and deputy principal boxes completely, so an absent record should look the same as an absent class. Printing only "Sınıf Rehber Öğretmeni" with no name above it would be a second convention for the same situation. When a record does exist, the text stays exactly what it is today: the name, a line break and the title.

I considered catching the index exception around each lookup, which would be shorter. However, a catch would also swallow range errors raised inside the lookup itself, and it would treat a normal data state as a failure. An explicit test for a first record says what is meant. I write the test against `IEnumerable`, because I only need to know whether the sequence has an element. That avoids depending on whether the helper classes return an array, a list or some other collection, as arrays and the usual collection types all implement it. This needs the `System.Collections` namespace.

The teacher lookup also runs twice per row today. The first result goes into the two term boxes, and the next statement overwrites those same boxes with the name plus the title. Once the lookup sits in one place that checks and formats, a single result can serve all four teacher boxes. I am not after speed here. The first assignment has no lasting effect, and keeping it would mean guarding a second unchecked `[0]` for nothing.

The principal is a separate matter. `txtMudurYardD2` is given a name only when the row has a class, although the name comes from the school information and not from the class. The else branch clears the other staff boxes and skips this one, so on a second-term card a row without a class shows whatever the box held before. After a complete row that happens to be the right principal, but on the first row it is just the initial content. I move this assignment outside the class condition, so the result no longer depends on the order of the students.

That assignment also dereferences `_okulBilg` without a check, even though the lines just above test it for null before they read the province and school name. The field's own comment says that it can stay null. I put the null check next to the check for an empty principal list, so both situations give an empty box. The field comment then has to mention the principal as well, since that is now one of the guarded uses.

The last gap is in the joined header texts. The school box starts empty, receives the school name if there is school information, and then gets " / " plus the number. With no school information and number 12, the present lines produce " / 12", and the current comment describes exactly that. The new lines produce "12". With both parts present, say "Merkez Lisesi" and 12, the result is "Merkez Lisesi / 12" before and after.

The province and district text has the same flaw, because it always inserts "/". If the province name is empty and the district is "Merkez", it prints "/Merkez" today and will print "Merkez". One small joining method covers both lines, with the separator passed in, because the school line uses spaces around the slash and the province line does not. A number that is an empty string is treated like a missing one, so the school name no longer ends in a dangling separator.

Callers should not need any change. The report is created with the options object and the school year ID, and that constructor keeps its signature. The new methods are private, and complete rows go through the same text formats as before. What still has to be checked is any formatting code that runs later in the same handler and blanks some of these boxes, for example on first-term cards. It should keep its effect, because I leave the staff assignments at the same point in the sequence.

A test should format a small data set in which a complete row is followed by a row with neither a level ID nor a class. It should assert that both subreport controls have a null `Report`, that the teacher and deputy principal boxes are empty, and that the principal is still filled in on a second-term card. A further row with a valid ID should get its own subreports again. Separate cases should cover a class with an empty teacher list, a class with an empty deputy principal list and a school without a principal. The joined texts need the cases of both parts, the first only, the second only and neither.

@@ -4,11 +4,13 @@
  * builds the school and class lookup helpers, and DataInitialize registers an extra field. For
  * each detail row, detail_Format binds both subreports by the row's OgrenciSeviyeID and reformats
  * the bound number text. It then marks the result, activity and internship boxes with "x" and
- * fills in school and staff names. The options object decides whether past-year averages and
+ * fills in school and staff names. A row without a level ID gets neither subreport, and a staff
+ * member who is not recorded leaves the box empty. The options object decides whether past-year averages and
  * second-term values are shown, and the two subreport wrappers are created once and reused for
  * every row.
  */
 using System;
+using System.Collections;
 using System.Data;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -33,7 +35,7 @@
 		RaporKarneVakifNotlarSubReport2009 karneVakifNotlarSubReport;
 		/// <summary>
 		/// Stays null until ReportStart, and stays null if DataSource is not a DataSet;
-		/// detail_Format checks it before using it for the province and school name.
+		/// it is checked before the province, school and principal names are read from it.
 		/// </summary>
 		ReportOkulBilgileri _okulBilg = null;
 		/// <summary>
@@ -247,6 +249,12 @@
                     subReportGene2234 = (rptKarneVakifNotlarSubReport2009)karneVakifNotlarSubReport.Report();
                     NotlarSubReport.Report = subReportGene2234;
                 }
+                else
+                {
+                    // The control is shared by all rows, so the previous student's grades must
+                    // be detached here.
+                    NotlarSubReport.Report = null;
+                }
 
 
                 rptSubReportKarne_BasarisizDersler subReportGene2025= null;
@@ -260,6 +268,11 @@
                     _raporSubReportBDersler.ID = Fields["OgrenciSeviyeID"].Value.ToString();
     				subReportGene2025= (rptSubReportKarne_BasarisizDersler)_raporSubReportBDersler.Report();
                     SorumluDerslersubReport.Report = subReportGene2025;
+                }
+                else
+                {
+                    // Detached for the same reason as the grades subreport above.
+                    SorumluDerslersubReport.Report = null;
                 }
 
                 // Fixed grade labels for the three past-year average columns.
@@ -384,40 +397,38 @@
 				// STAJ KONTROLU ENDS
 
 				// YARDIMCI KONTROLLERE DEGER ATAMALARI ==========================================
-				txtOkulAdiNumarasi.Text = "";
-				// Builds "school / number"; if the school info is null but a number exists, the
-				// text starts with " / " followed by the number.
-				if (_okulBilg != null ) 
-				{
-					txtIlIlce.Text =_okulBilg.IlAdi + "/" + _okulBilg.IlceAdi;
-					txtOkulAdiNumarasi.Text = _okulBilg.OkulAdi;
-				}
-
+				// Builds "school / number"; the separator is written only when both parts exist,
+				// so a missing school name or number leaves just the other part.
+				string okulAdi = "";
+				if (_okulBilg != null )
+				{
+					txtIlIlce.Text = Birlestir(_okulBilg.IlAdi, "/", _okulBilg.IlceAdi);
+					okulAdi = _okulBilg.OkulAdi;
+				}
+
+				string numara = "";
 				if (Fields["Numarasi"].Value != DBNull.Value )
-					txtOkulAdiNumarasi.Text += " / " + Fields["Numarasi"].Value.ToString();
-
-				// The class ID is the key for all staff-name lookups below.
+					numara = Fields["Numarasi"].Value.ToString();
+				txtOkulAdiNumarasi.Text = Birlestir(okulAdi, " / ", numara);
+
+				// The class ID is the key for the teacher and deputy principal lookups. Both
+				// texts stay empty when the row has no class or the class has no such record.
 				object sinifID = Fields["SinifID"].Value;
+				string sinifOgretmeni = "";
+				string mudurYardimcisi = "";
 				if (sinifID != DBNull.Value )
 				{
-					// Takes the first class teacher returned for the class; the next line
-					// overwrites these same two boxes with the name plus a title line.
-					txtSinifOgrt_Donem1.Text= txtSinifOgrt_Donem2.Text = sinifBilg.getOgretmenList(sinifID.ToString(),OgretmenTurleri.SinifOgretmeni)[0].AdSoyad;
-
-					// The four teacher boxes all get the same name followed by a line break and
-					// the guidance-teacher title.
-					txtSinifRehber.Text= txtSinifRehberD2.Text = txtSinifOgrt_Donem1.Text= txtSinifOgrt_Donem2.Text = sinifBilg.getOgretmenList(sinifID.ToString(),OgretmenTurleri.SinifOgretmeni)[0].AdSoyad + "\r\n Sınıf Rehber Öğretmeni";
-					txtMudurYard.Text = sinifBilg.getOgretmenList(sinifID.ToString(),OgretmenTurleri.MudurYardimcisi)[0].AdSoyad + "\r\n Müdür Yardımcısı / Müdür Başyardımcısı";
-					// The principal's name comes from the school info rather than the class
-					// lookup.
-					txtMudurYardD2.Text = _okulBilg.MudurBilgisi[0].AdSoyad + "\r\n Okul Müdürü";
-				}
-				else
-				{
-					// Without a class ID, the term-teacher, guidance teacher and deputy principal
-					// boxes are emptied, so no earlier student's names stay in them.
-					txtSinifOgrt_Donem1.Text= txtSinifOgrt_Donem2.Text = txtSinifRehber.Text= txtSinifRehberD2.Text = txtMudurYard.Text = "";
-				}
+					sinifOgretmeni = SinifOgretmeniMetni(sinifID.ToString());
+					mudurYardimcisi = MudurYardimcisiMetni(sinifID.ToString());
+				}
+
+				// Every staff box is written on every row, so no earlier student's names stay in
+				// them. The four teacher boxes all get the same text.
+				txtSinifRehber.Text= txtSinifRehberD2.Text = txtSinifOgrt_Donem1.Text= txtSinifOgrt_Donem2.Text = sinifOgretmeni;
+				txtMudurYard.Text = mudurYardimcisi;
+				// The principal's name comes from the school info rather than the class lookup,
+				// so it does not depend on the row having a class.
+				txtMudurYardD2.Text = MudurMetni();
 
 				// OKUDUĞU KİTAP SAYISI, .9999 olarak tutuluyor, nokta ile virgül arasına kadar alıyoruz.
 				string txt = txtOkuduguKitapSayisi.Text;
@@ -471,6 +482,61 @@
 			Fields.Add("AlanDal");
 		}
 		#endregion
+		#region Helper methods
+		/// <summary>
+		/// True when the lookup result holds at least one record; a null result counts as empty.
+		/// </summary>
+		private static bool KayitVar(IEnumerable kayitlar)
+		{
+			return kayitlar != null && kayitlar.GetEnumerator().MoveNext();
+		}
+
+		/// <summary>
+		/// Joins two texts with the separator, or returns the one that exists when the other is
+		/// null or empty.
+		/// </summary>
+		private static string Birlestir(string ilk, string ayirici, string ikinci)
+		{
+			if (string.IsNullOrEmpty(ilk))
+				return ikinci ?? "";
+			if (string.IsNullOrEmpty(ikinci))
+				return ilk;
+			return ilk + ayirici + ikinci;
+		}
+
+		/// <summary>
+		/// Name and title of the first class teacher, or an empty text if the class has none.
+		/// </summary>
+		private string SinifOgretmeniMetni(string sinifID)
+		{
+			var ogretmenler = sinifBilg.getOgretmenList(sinifID,OgretmenTurleri.SinifOgretmeni);
+			if (!KayitVar(ogretmenler))
+				return "";
+			return ogretmenler[0].AdSoyad + "\r\n Sınıf Rehber Öğretmeni";
+		}
+
+		/// <summary>
+		/// Name and title of the first deputy principal, or an empty text if the class has none.
+		/// </summary>
+		private string MudurYardimcisiMetni(string sinifID)
+		{
+			var yardimcilar = sinifBilg.getOgretmenList(sinifID,OgretmenTurleri.MudurYardimcisi);
+			if (!KayitVar(yardimcilar))
+				return "";
+			return yardimcilar[0].AdSoyad + "\r\n Müdür Yardımcısı / Müdür Başyardımcısı";
+		}
+
+		/// <summary>
+		/// Name and title of the principal, or an empty text if there is no school info or no
+		/// principal is recorded.
+		/// </summary>
+		private string MudurMetni()
+		{
+			if (_okulBilg == null || !KayitVar(_okulBilg.MudurBilgisi))
+				return "";
+			return _okulBilg.MudurBilgisi[0].AdSoyad + "\r\n Okul Müdürü";
+		}
+		#endregion
 
 		/// <summary>
 		/// When earlier years are turned off, the past-year averages and their grade labels are
